Code that works with A1700 user messages can get a display string for a value but cannot find out what kind of message it is. Bill events, unit labels, bill sources and input module states all come back as plain text, so anything that wants to sort or filter messages must keep its own list of values, which will drift from the names. Let callers ask which family a message belongs to, including whether it is one we have no name for. Every display string, including the fallback text for unknown values, must stay exactly as it is.

The present lookup is one long switch inside Name. Each case returns an ELTariff member, and the default branch formats ELTariff.UnknownMessageType with the value's own ToString output. That answers one question only: what text belongs to this value. The switch is already arranged in stretches of related values, with a comment introducing most of them, but that arrangement exists only for a person reading the source. Nothing a caller can reach carries it.

The enum names do not fill the gap. BillNoSource is a bill source, yet it shares its prefix with the bill lifecycle messages at the head of the switch. S and Hz say nothing about their family at all, and the input module values carry the spelling InputModue. Any caller that tries to classify by matching on names ends up with fragile rules, and matching on the display text is worse, since that text comes from ELTariff and may well be translated.

I know of two places where this matters. The A1700 display code puts EGTariff.Name(message.MessageType) into the first cell of a row, and the user message text object fills its text field from the same method. Both have the enum value in hand, so an extension method that takes that value is the natural shape for the new question. It reads the same way as the one they already use.

The obvious approach is a second switch that lists every value again and returns a family. I decide against it. It would repeat the whole list of cases, and someone adding a message would have to remember both places. If they forgot one, a message could have a proper name and still claim to be unknown. The compiler would not object, and the mistake would show up only in whatever screen does the sorting.

So I want the family stated once, beside the names. I turn the body of Name into a private lookup that returns the string and hands the family back through an out parameter. The long switch is divided at its existing boundaries, and before each stretch the out parameter is set to the family of the values that follow. A matching case returns at once with the right family already assigned, and a value that does not match falls out of that switch into the next stretch. No case and no return statement has to change.

I keep the families coarse. There is one for general messages, covering events, states, menu texts and titles; one for labels, covering units, wiring types and entries such as GMT; one for bill sources; and one for input module states. Finer splits are possible, but each would add a boundary without a clear use for it. Two families appear twice, because Hz and its neighbours sit after the bill sources, and DefVoltImbalance and what follows it sit after the input module states. Setting the same family again is simpler than moving those cases around.

A fifth member of the enum stands for a value that no switch lists. I put it first, so that it is also the default value of the type. A field nobody has filled in then reads as unknown instead of claiming to be a general message.

The fallback text needs some care. If the shared lookup kept building it, asking for a family would also run string.Format, and the existing comment warns that a placeholder above {0} in UnknownMessageType makes that call throw a FormatException. A question about classification should not fail because of a resource string. I therefore let the lookup return null with the unknown family, and Name alone builds the text. Its result for such a value, and its possible exception, are the same as today.

Name decides on the family and not on whether the string is null. If ELTariff ever gives null for a listed value, probably because a resource is missing, today's code passes that null straight through. Testing the string would quietly turn it into the unknown message text. Testing the family keeps the present result and also keeps the two questions consistent: the family is unknown exactly when Name uses the fallback.

Take InputModueRemoveNow. Under the present lines Name returns ELTariff.MessageNameIM_RemoveNow, and there is no way to ask for more. Under the new lines the first four switches do not match, the family is set to InputModule, the fifth switch returns the same ELTariff member, and Name passes it on. MessageGroup runs the same path and gives InputModule. BillNoSource likewise keeps MessageNamebill_nosrc, and its family is BillSource, which separates it from the lifecycle messages.

Now take (ENA1700UserMessage)999, assuming no member has that number and the enum is not a flags enum. Today it reaches the default branch, and Name formats UnknownMessageType with "999". With the divided lookup it passes all six switches, the family becomes Unknown, null comes back, and Name formats the same text with the same argument. MessageGroup returns Unknown without touching the format string.

The division does cost one thing. The compiler rejects a duplicate case value only within a single switch, so two members sharing a number could now be listed in different stretches, and the first would win silently. The cases as they stand compile in one switch, so they hold no duplicates, and the risk concerns later additions only. The comment that explains the compiler's check has to say this. The header comment that calls the lookup a single switch must change as well. The run time of a few extra switches is of no weight for display strings.

Both existing calls compile unchanged, since the signature of Name stays the same. The class is partial, so I still have to check that no other part already has a member called MessageGroup or FindUserMessage, and that the namespace has no type with the new enum's name. The new public names carry the same EN prefix and parameter style as their surroundings, so they should not look out of place.

Tests should pin one value from each stretch, with both its string and its family: UtilTitle as general, Minutes and Hz as labels, BillNoSource as a bill source, InputModueRemoveNow as input module, and DefVoltImbalance as general again. The repeated families deserve their own checks, because a forgotten assignment there would silently inherit the family before it. One more test should loop over every member and require that the family is unknown only where Name gives the fallback text, and an unnamed number should confirm that text.

@@ -1,6 +1,7 @@
 /*
  * Turns each ENA1700UserMessage value into a display string by returning the matching ELTariff
- * member, as an extension method named Name on the enum. The lookup is a single switch with no
+ * member, as an extension method named Name on the enum. A second one, MessageGroup, gives the
+ * family the value belongs to. Both share a lookup made of consecutive switches, with no
  * state kept between calls, so it can be called in any order and from any thread that can read
  * ELTariff. The values it covers include bill events, opto states, phases, unit labels, wiring
  * types, bill sources, input module states, instantaneous events and CTVTInh states. A value with
@@ -9,17 +10,68 @@
  */
 namespace TELLERA.PMU
 {
+    /// <summary>
+    /// The family of an ENA1700UserMessage value, as returned by EGTariff.MessageGroup.
+    /// </summary>
+    public enum ENA1700UserMessageGroup
+    {
+        /// <summary>The value has no display string of its own.</summary>
+        Unknown,
+        /// <summary>Events, states, menu texts and titles, such as BillStarted.</summary>
+        General,
+        /// <summary>Units, wiring types and other short labels, such as Wh or GMT.</summary>
+        Label,
+        /// <summary>Bill sources, such as BillAuto.</summary>
+        BillSource,
+        /// <summary>Input module states, such as InputModueLocked.</summary>
+        InputModule
+    }
+
     public static partial class EGTariff
     {
+        /// <summary>
+        /// Tells which family pType belongs to, so that callers can sort or filter messages
+        /// without a list of their own. The result is Unknown exactly for those values to which
+        /// Name gives the fallback text.
+        /// </summary>
+        public static ENA1700UserMessageGroup MessageGroup(this ENA1700UserMessage pType)
+        {
+            ENA1700UserMessageGroup vGroup;
+            FindUserMessage(pType, out vGroup);
+            return vGroup;
+        }
+
         /// <summary>
         /// Because of the this modifier, callers write pType.Name(). pType is a value type, so
         /// there is no null case to handle.
         /// </summary>
         public static string Name(this ENA1700UserMessage pType)
         {
+            ENA1700UserMessageGroup vGroup;
+            string vName = FindUserMessage(pType, out vGroup);
+            // The group decides, not the string, so a listed value always keeps its own result.
+            if (vGroup != ENA1700UserMessageGroup.Unknown)
+                return vName;
+
+            // ToString supplies the placeholder text: the member name for a named member without a
+            // case, or the digits for an unnamed number such as (ENA1700UserMessage)999, as long as
+            // the enum is not a flags enum. UnknownMessageType needs a {0} placeholder to show that
+            // text. Any placeholder above {0} makes string.Format throw a FormatException, because
+            // only one argument is passed.
+            return string.Format(ELTariff.UnknownMessageType, pType.ToString());
+        }
+
+        /// <summary>
+        /// Returns the ELTariff string of pType and sets pGroup to its family. pGroup is assigned
+        /// before each switch and holds for all cases in it, so a new case must go into a switch
+        /// of the right family. A value with no case gives null and Unknown.
+        /// </summary>
+        private static string FindUserMessage(ENA1700UserMessage pType, out ENA1700UserMessageGroup pGroup)
+        {
             // The cases are compile-time constants, so their order has no effect on the result.
-            // Two enum members that share one underlying number cannot both be listed, because the
-            // compiler rejects duplicate case values.
+            // The compiler rejects duplicate case values within one switch only. If two members
+            // with the same underlying number stood in different switches, the first would win.
+            pGroup = ENA1700UserMessageGroup.General;
             switch (pType)
             {
                 // Bill lifecycle messages map to ELTariff members with the same suffix, for
@@ -75,6 +127,11 @@
                     return ELTariff.MessageNameConsTitle;
                 case ENA1700UserMessage.UtilTitle:
                     return ELTariff.MessageNameUtilTitle;
+            }
+
+            pGroup = ENA1700UserMessageGroup.Label;
+            switch (pType)
+            {
                 // Unit labels keep the enum member's exact casing in the ELTariff name, so varh
                 // returns MessageNamevarh and VAh returns MessageNameVAh.
                 case ENA1700UserMessage.Minutes:
@@ -115,6 +172,11 @@
                     return ELTariff.MessageNameWiring2P3W;
                 case ENA1700UserMessage.Wiring1P2W:
                     return ELTariff.MessageNameWiring1P2W;
+            }
+
+            pGroup = ENA1700UserMessageGroup.BillSource;
+            switch (pType)
+            {
                 // From here the bill source values map to ELTariff members in a lower-case
                 // underscore form, so BillNoSource returns MessageNamebill_nosrc. The enum name
                 // cannot be used to guess the ELTariff member here.
@@ -136,6 +198,11 @@
                     return ELTariff.MessageNamebill_external;
                 case ENA1700UserMessage.BillMultiple:
                     return ELTariff.MessageNamebill_multiple;
+            }
+
+            pGroup = ENA1700UserMessageGroup.Label;
+            switch (pType)
+            {
                 // Hz, GMT and BST each return the ELTariff member with the same suffix.
                 case ENA1700UserMessage.Hz:
                     return ELTariff.MessageNameHz;
@@ -155,6 +222,11 @@
                     return ELTariff.MessageNameM;
                 case ENA1700UserMessage.S:
                     return ELTariff.MessageNameS;
+            }
+
+            pGroup = ENA1700UserMessageGroup.InputModule;
+            switch (pType)
+            {
                 // Every InputModue value maps to an ELTariff member with the IM_ prefix in place
                 // of InputModue. For example, InputModueRemoveNow returns MessageNameIM_RemoveNow.
                 // The enum spelling InputModue must be used exactly as it stands when adding
@@ -183,6 +255,11 @@
                     return ELTariff.MessageNameIM_Locked;
                 case ENA1700UserMessage.InputModueRemoveNow:
                     return ELTariff.MessageNameIM_RemoveNow;
+            }
+
+            pGroup = ENA1700UserMessageGroup.General;
+            switch (pType)
+            {
                 // DefVoltImbalance, SystemReverseRun and the two FieldTest values return the
                 // ELTariff members with the same suffixes.
                 case ENA1700UserMessage.DefVoltImbalance:
@@ -213,16 +290,12 @@
                     return ELTariff.MessageNameCTVTInhPermit;
                 case ENA1700UserMessage.CTVTInhNoRule:
                     return ELTariff.MessageNameCTVTInhNoRule;
-                // This branch catches any enum member that has no case above, as well as any
-                // number cast to the enum type that matches no named member.
-                default:
-                    // ToString supplies the placeholder text. A named member that has no case
-                    // gives its member name. An unnamed number such as (ENA1700UserMessage)999
-                    // gives "999", as long as the enum is not a flags enum. UnknownMessageType
-                    // needs a {0} placeholder to show that text. Any placeholder above {0} makes
-                    // string.Format throw a FormatException, because only one argument is passed.
-                    return string.Format(ELTariff.UnknownMessageType, pType.ToString());
-            }
+            }
+
+            // Only an enum member that has no case above, or a number cast to the enum type that
+            // matches no named member, gets this far.
+            pGroup = ENA1700UserMessageGroup.Unknown;
+            return null;
         }
     }
 }
